The template tree lists nothing but template names, so the size and the printer queues a template is bound to only show up once you select it and read the label, and the bindings never show up at all. That matters most when deleting, since the prompt warns about "its bindings" without saying which. Each template in the tree should list its size and the queues that use it. Rebuilding the tree after an add, edit or delete should not collapse the templates the user had opened. Selecting any of these detail entries must still act on its own template.

Today DisplayTemplate clears tvtemplate and adds one flat root node per entry in gPrinterConfig.Templates, with the template name as both key and text. Nothing is ever added beneath those roots. Even so, GetSelectedTemplate, UpdateSelectedTemplate and tvtemplate_AfterSelect all say "if (treenode.Level != 0) treenode = treenode.Parent", and AfterSelect calls ExpandAll on the node. The code is ready for child nodes, but the tree has none to offer. The only place a template's dimensions appear is lblTemplateInfo, after a selection. The link between templates and printer queues, held in gPrinterConfig.LQPrinters through each queue's Labels, is not shown anywhere in this form. btnDeleteTemplate only touches it to remove the name from the depot's queue.

So I want each root node to carry detail children. The first child gives the size, in the same "Width/Height: w/h (unit)" wording that lblTemplateInfo uses. The second is a group node for printer queues. It reads "Printer queues (n)" with one child per bound queue, or "No printer queue bindings" when no queue lists the template. A grouped layout keeps the tree readable when a template is bound to many queues. A flat list of "Queue: X" siblings would mix bindings in with the size line.

The grouping creates three levels, and that exposes a real limit in the existing navigation. It climbs exactly one level. If the selection were a queue node at level 2, its Parent would be the group node "Printer queues (1)". The Find on TemplateName would then match nothing, and Edit, Delete and Print would quietly do nothing. I am replacing the one-step climb with a small static helper that walks Parent until it reaches a root. GetSelectedTemplate, UpdateSelectedTemplate and AfterSelect all use it. For root and level-1 nodes the result is identical to today, so nothing that works now changes.

The size child needs care. DisplayTemplateDetail converts a template from pixels to millimetres when Width or Height exceeds 280. It uses the form's DPI and writes the result back into the template object. If I put the raw values in the tree, a pixel-sized template would show 600/400 next to a millimetre unit. I am moving the arithmetic into a helper that returns the converted pair without touching the template, using the same threshold, the same Math.Floor and the same 25.4 factor. DisplayTemplateDetail then assigns that pair back to tp, so its behaviour and lblTemplateInfo's text stay exactly as they are. DisplayTemplate only reads the pair for the node text. Templates therefore are not mutated any earlier than they are now.

An example. Take a template "Parcel" at 56 by 31 and a queue "DEPOT1" whose Labels contain "Parcel". Today the tree shows a single childless node "Parcel". Afterwards it shows "Parcel" with two children: "Width/Height: 56/31 (unit)" and "Printer queues (1)", which in turn holds "DEPOT1". Another template of 600 by 400 pixels at 96 DPI now shows "Width/Height: 158/105". That is 600/96×25.4 = 158.75 floored, and 400/96×25.4 = 105.83 floored. The label shows the same 158/105 after selection. A later rebuild reads 158 and 105, which are under the threshold, so the display stays stable.

Bindings come from a helper that filters gPrinterConfig.LQPrinters to the queues whose Labels contain the template name. It returns their LabelQueue values as strings, in list order. Labels supports Remove with a template name, so it is probably a string list where Contains behaves the same way. I format LabelQueue through interpolation so the code does not depend on its exact type. A queue with a null Labels list is skipped rather than throwing, and a missing LQPrinters list yields no bindings. This runs on every rebuild, including the first one during Load with possibly sample templates. A template with no queue, such as a freshly seeded sample, simply gets the "No printer queue bindings" child.

The second complaint is about rebuilds. After an add, edit or delete, the handler resyncs and calls DisplayTemplate, which clears every node. Once children exist, that collapses everything the user had expanded, which would get irritating. Before clearing, I collect the keys of root nodes whose IsExpanded is true. After repopulating, I expand every root whose key still exists. Nodes.ContainsKey guards renamed or deleted templates. The key indexer takes the first match, which is the same policy as the existing lookup for duplicate names. The selected node is still expanded fully by AfterSelect's ExpandAll, so it also shows its queue list. I wrap the rebuild in BeginUpdate and EndUpdate inside try/finally so the control does not flicker while at least three nodes per template are added.

Keys matter for the existing selection logic. Only root nodes get a Name. Children are added by text alone. Nodes.ContainsKey and Nodes.Find(tempname, false) in DisplayTemplate only search the root collection, so a queue named like a template cannot steal the selection. Root text is still the template name, so every Find on TemplateName == treenode.Text keeps working.

I considered an alternative: show the bindings only in lblTemplateInfo, or in the delete prompt. That changes less, but it still shows nothing until something is selected. It also leaves the existing child-node handling pointless. Filling the tree uses the structure the handlers already expect and answers the question at a glance.

Side effects on the other handlers are small. btnDeleteTemplate removes the name from the depot queue's Labels and then calls DisplayTemplate. The rebuilt tree therefore reflects the new binding state for the remaining templates. The same holds for add and edit, which rebuild after SyncPrinterConfigDb. btnPrinttemplate may swap in the stored copy and call DisplayTemplateDetail. That updates the label and preview but not the tree children, which keep describing the local copy the tree was built from. That seems right, because the swap is only for that print. The comment in btnaddtemplate says the 280 threshold lives in DisplayTemplateDetail. It will now live in the new size helper, so I am correcting that comment. The header comment's "one root node per template" description needs the same treatment.

CreateGraphics is now also called during DisplayTemplate for oversized templates. DisplayTemplate runs from Load and from button handlers, when the form's handle exists. DisplayTemplateDetail already calls CreateGraphics in those same situations, so this adds no new timing risk.

For tests, first check that selecting a level-2 queue node makes GetSelectedTemplate return its template. Next, check that a template with no bound queues gets the "No printer queue bindings" child. Then check that a pixel-sized template shows the floored millimetre values both before and after selection. Finally, check that an expanded template stays expanded after an edit-triggered rebuild while a deleted one does not break the rebuild.

Nothing callers rely on changes. The constructors are untouched, so the Program entry point still runs new LabelForm(tab) as before. The messages, the order of API calls and the selection rules all stay the same.

@@ -1,8 +1,9 @@
 /*
  * Lets a user browse, add, edit, delete and print label templates held in
  * gPrinterConfig.Templates, and preview HTML or a URL typed into rtxthtml. The tree view lists one
- * root node per template, keyed and labelled by its name, and every handler maps the selected node
- * back to a template by matching that name. Add, edit and delete each go through apisvc, then
+ * root node per template, keyed and labelled by its name, with children for its size and for the
+ * printer queues whose labels include it. Every handler walks from the selected node up to its
+ * root and maps it back to a template by matching that name. Add, edit and delete each go through apisvc, then
  * resync the printer configuration with LqSync and rebuild the tree with DisplayTemplate so the
  * changed template is selected again. Printing fetches the stored copy of the template and hands
  * it to PrintSvc together with the hidden wvprint control.
@@ -97,17 +98,26 @@
         }
 
         /// <summary>
-        /// A child node is resolved to its root node first, because only root nodes carry template
-        /// names. Returns null when nothing is selected or when no template's name equals the node
-        /// text.
+        /// A child node at any depth is resolved to its root node first, because only root nodes
+        /// carry template names. Returns null when nothing is selected or when no template's name
+        /// equals the root node text.
         /// </summary>
         private Model.ConfigModel.Template GetSelectedTemplate()
         {
-            System.Windows.Forms.TreeNode treenode = tvtemplate.SelectedNode;
+            System.Windows.Forms.TreeNode treenode = GetRootNode(tvtemplate.SelectedNode);
             if (treenode == null) return null;
 
-            if (treenode.Level != 0) treenode = treenode.Parent;
             return gPrinterConfig.Templates.Find(s => s.TemplateName == treenode.Text);
+        }
+
+        /// <summary>
+        /// Walks up from a size, binding group or queue node to the template node at level 0.
+        /// A null node gives null.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode GetRootNode(System.Windows.Forms.TreeNode node)
+        {
+            while (node?.Parent != null) node = node.Parent;
+            return node;
         }
 
         /// <summary>
@@ -117,10 +127,9 @@
         /// </summary>
         private void UpdateSelectedTemplate(Model.ConfigModel.Template tp)
         {
-            System.Windows.Forms.TreeNode treenode = tvtemplate.SelectedNode;
+            System.Windows.Forms.TreeNode treenode = GetRootNode(tvtemplate.SelectedNode);
             if (treenode == null) return;
 
-            if (treenode.Level != 0) treenode = treenode.Parent;
             var newindex = gPrinterConfig.Templates.FindIndex(s => s.TemplateName == tp.TemplateName);
             gPrinterConfig.Templates[newindex] = tp;
             DisplayTemplate(tp.TemplateName);
@@ -163,18 +172,38 @@
 
         /// <summary>
         /// With no name given, the first node is selected. Buttons end up enabled only when a node
-        /// with the requested key exists.
+        /// with the requested key exists. Templates that were expanded before the rebuild are
+        /// expanded again if a template with the same name is still listed.
         /// </summary>
         private void DisplayTemplate(string tempname = "")
         {
-            tvtemplate.Nodes.Clear();
-            if (gPrinterConfig.Templates.Count == 0) gPrinterConfig.Templates = Core.Library.Vars.SampleTemplate(4);
-
-            // One root node per template, with the name used as both key and text; duplicate names
-            // produce duplicate keys, and the lookup below takes the first match.
-            foreach (Model.ConfigModel.Template tp in gPrinterConfig.Templates.Count > 0 ? gPrinterConfig.Templates : Core.Library.Vars.SampleTemplate(4))
-            {
-                tvtemplate.Nodes.Add(tp.TemplateName, tp.TemplateName);
+            var expandednames = tvtemplate.Nodes.Cast<System.Windows.Forms.TreeNode>()
+                .Where(n => n.IsExpanded)
+                .Select(n => n.Name)
+                .ToList();
+
+            tvtemplate.BeginUpdate();
+            try
+            {
+                tvtemplate.Nodes.Clear();
+                if (gPrinterConfig.Templates.Count == 0) gPrinterConfig.Templates = Core.Library.Vars.SampleTemplate(4);
+
+                // One root node per template, with the name used as both key and text; duplicate names
+                // produce duplicate keys, and the lookup below takes the first match. Only root nodes
+                // get a key, so the detail children never match a template name lookup.
+                foreach (Model.ConfigModel.Template tp in gPrinterConfig.Templates.Count > 0 ? gPrinterConfig.Templates : Core.Library.Vars.SampleTemplate(4))
+                {
+                    tvtemplate.Nodes.Add(BuildTemplateNode(tp));
+                }
+
+                foreach (string name in expandednames)
+                {
+                    if (tvtemplate.Nodes.ContainsKey(name)) tvtemplate.Nodes[name].Expand();
+                }
+            }
+            finally
+            {
+                tvtemplate.EndUpdate();
             }
 
             if (tempname.Length == 0) tempname = tvtemplate.Nodes[0].Name;
@@ -196,13 +225,65 @@
             // Setting Text raises rtxttemplatehtml_TextChanged, so the template's HTML is also
             // rendered in wvTemplate.
             rtxttemplatehtml.Text = tp.HtmlRaw;
+            // The template keeps the converted size, as the print handler reads it from here.
+            var size = GetTemplateSizeMm(tp);
+            tp.Width = size.Width;
+            tp.Height = size.Height;
+            lblTemplateInfo.Text = $"{tp.TemplateName} - Width/Height: {tp.Width.ToString()}/{tp.Height.ToString()} ({tp.Unit})";
+        }
+
+        /// <summary>
+        /// A width or height above 280 is taken as pixels and converted to whole millimetres with
+        /// the form's DPI; smaller sizes are returned unchanged. The template itself is not modified.
+        /// </summary>
+        private (float Width, float Height) GetTemplateSizeMm(Model.ConfigModel.ITemplate tp)
+        {
             if (tp.Height > 280 || tp.Width > 280)
             {
                 using var g = this.CreateGraphics();
-                tp.Width = (float)Math.Floor(tp.Width / g.DpiX * 25.4);
-                tp.Height = (float)Math.Floor(tp.Height / g.DpiY * 25.4);
-            }
-            lblTemplateInfo.Text = $"{tp.TemplateName} - Width/Height: {tp.Width.ToString()}/{tp.Height.ToString()} ({tp.Unit})";
+                return ((float)Math.Floor(tp.Width / g.DpiX * 25.4), (float)Math.Floor(tp.Height / g.DpiY * 25.4));
+            }
+            return (tp.Width, tp.Height);
+        }
+
+        /// <summary>
+        /// Names of the printer queues whose labels include the template name, in the order of
+        /// gPrinterConfig.LQPrinters. Queues without a label list are skipped.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetBoundQueues(string templatename)
+        {
+            if (gPrinterConfig.LQPrinters == null) return new System.Collections.Generic.List<string>();
+            return gPrinterConfig.LQPrinters
+                .Where(s => s.Labels != null && s.Labels.Contains(templatename))
+                .Select(s => $"{s.LabelQueue}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Root node keyed and labelled by the template name, with a size child and a printer queue
+        /// group listing every bound queue, or a single note when no queue uses the template.
+        /// </summary>
+        private System.Windows.Forms.TreeNode BuildTemplateNode(Model.ConfigModel.Template tp)
+        {
+            var root = new System.Windows.Forms.TreeNode(tp.TemplateName) { Name = tp.TemplateName };
+
+            var size = GetTemplateSizeMm(tp);
+            root.Nodes.Add($"Width/Height: {size.Width.ToString()}/{size.Height.ToString()} ({tp.Unit})");
+
+            var queues = GetBoundQueues(tp.TemplateName);
+            if (queues.Count == 0)
+            {
+                root.Nodes.Add("No printer queue bindings");
+            }
+            else
+            {
+                var bindnode = root.Nodes.Add($"Printer queues ({queues.Count})");
+                foreach (string queue in queues)
+                {
+                    bindnode.Nodes.Add(queue);
+                }
+            }
+            return root;
         }
 
         /// <summary>
@@ -300,7 +381,7 @@
         {
             try
             {
-                // 56 by 31 is below the 280 threshold in DisplayTemplateDetail, so these defaults
+                // 56 by 31 is below the 280 threshold in GetTemplateSizeMm, so these defaults
                 // are never converted from pixels.
                 Model.ConfigModel.Template tp_in = new Model.ConfigModel.Template() { Height = 31, Width = 56 };
                 var newtp = ManageTemplate(tp_in);
@@ -404,7 +485,9 @@
 
                 if (treenode == null) return;
 
-                if (treenode.Level != 0) treenode = treenode.Parent;
+                // Size, binding group and queue nodes all belong to the template at the root; expanding
+                // it fully also opens its list of printer queues.
+                treenode = GetRootNode(treenode);
                 treenode.ExpandAll();
 
                 // If no template matches the node text, Find yields null and DisplayTemplateDetail
